Some questions about a dashboard cannot be put to the dashboard itself. SystemsDashboardExtensionsWrapper accepts one when asked whether it is a camera or server dashboard, but whether a single source id is required can only be asked with a Guid, while a dashboard carries its type as text. Callers must convert and compare themselves. The wrapper should answer directly, for a given dashboard, whether it needs a source id and whether it is the single camera, single camera group or all servers type. Type text that is not a Guid means no; a null dashboard is rejected as elsewhere. Existing members keep their behaviour.

The wrapper treats its questions unevenly. IsCamera and IsServer accept an ISystemDashboard, null-check it and pass its StateSourceType on, and LookupCategoryName does the same. RequiresSingleSourceIdToBeNonNull takes only a Guid. The header comment says that StateSourceType is a string, so somebody holding a dashboard has to turn that text into a Guid before asking. The same gap exists for the individual types the wrapper exposes as Guids, SingleCameraType, SingleCameraGroupType and AllServersType: the value is available, but the comparison with a dashboard is left to the caller.

That conversion is easy to get subtly wrong. Take a type whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a dashboard whose StateSourceType is the same value in upper case with braces. A caller who compares the text with the Guid's ToString result gets false, although both name the same type. A caller who constructs a Guid from the text gets the right answer here, but a FormatException once the text is something like "overview". Today the wrapper offers no member that settles either case, because passing the dashboard to RequiresSingleSourceIdToBeNonNull does not compile.

I therefore add an overload of RequiresSingleSourceIdToBeNonNull that takes the dashboard, along with IsSingleCamera, IsSingleCameraGroup and IsAllServers. All four rest on one private helper, TryGetStateSourceType, which does the null check and then calls Guid.TryParse. The three type checks share HasStateSourceType, which compares the parsed value with the expected Guid. For the example above, if that Guid is SingleCameraType, IsSingleCamera now gives true for the braced upper-case text as well as for the plain lower-case form, since both parse to the same value. For "overview" all four give false.

Returning false for unparsable text is a deliberate choice. The alternative is to let the parse throw, but each of these members asks whether the dashboard has one of certain Guid types, and text that is no Guid has none of them. Null or empty text falls under the same rule, because TryParse rejects both without throwing. When parsing fails the out value is Guid.Empty, so it matters that the comparison and the call to the Guid overload both sit behind the && and never run on that leftover value. A null dashboard is a different matter: it is a mistake by the caller, and NullCheck handles it just as it does in IsCamera and IsServer.

I also considered accepting plain strings, as IsCamera and IsServer do. I leave that out, because the need is about dashboards, and a string overload would only widen the surface. The new dashboard overload calls the wrapper's own Guid overload rather than repeating its forwarding, so the rule for which types need a source id still lives in the static helper alone.

The new members belong to the class and not to ISystemsDashboardExtensionsBase. Code that receives the wrapper through the interface, which is probably how ConfigurableEntitySet takes it, does not gain them until the interface grows too. That would touch every other implementer, so it is better decided separately. The places that construct the wrapper use the parameterless constructor, and that stays available. The header comment does need care, since it claims that every member forwards to a static member of the same name. That stops being true for the type checks, so I restate it for the interface members and describe the parsing.

A test should pin each type check with a dashboard whose text is the matching Guid, once in lower case and once braced in upper case, and with a different Guid that must give false. It should also cover "overview", an empty string and null text for all four members, and a null dashboard. For the source id question, the dashboard overload should agree with the Guid overload for every entry in TypesThatRequireNonNullInstanceId.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static SystemsDashboardExtensions helpers through the
  * ISystemsDashboardExtensionsBase interface, so they can be handed over as an instance, as
- * DashboardTilesProvider does with its base class. Each member forwards to the static member of
- * the same name. The overloads taking an ISystemDashboard null-check it and pass on only its
+ * DashboardTilesProvider does with its base class. Each interface member forwards to the static
+ * member of the same name. The members taking an ISystemDashboard null-check it and use only its
  * StateSourceType, so classification and category lookup depend on that string alone.
+ * Questions that rest on a Guid type can be asked of a dashboard on this class as well. The
+ * string is then parsed here, and text that is not a Guid matches no type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         public bool IsCamera(string tileServiceType) => SystemsDashboardExtensions.IsCamera(tileServiceType);
 
+        // True only for the one type held in SingleCameraType.
+        public bool IsSingleCamera(ISystemDashboard systemDashboardConfiguration) =>
+            HasStateSourceType(systemDashboardConfiguration, SingleCameraType);
+
+        // True only for the one type held in SingleCameraGroupType.
+        public bool IsSingleCameraGroup(ISystemDashboard systemDashboardConfiguration) =>
+            HasStateSourceType(systemDashboardConfiguration, SingleCameraGroupType);
+
         public bool IsServer(ISystemDashboard systemDashboardConfiguration)
         {
             systemDashboardConfiguration.NullCheck();
@@ -36,6 +46,10 @@
 
         public bool IsServer(string tileServiceType) =>  SystemsDashboardExtensions.IsServer(tileServiceType);
 
+        // True only for the one type held in AllServersType.
+        public bool IsAllServers(ISystemDashboard systemDashboardConfiguration) =>
+            HasStateSourceType(systemDashboardConfiguration, AllServersType);
+
         public string LookupCategoryName(ISystemDashboard dashboardConfiguration, IEnumerable<IConfigurableEntity> entitySet)
         {
             dashboardConfiguration.NullCheck();
@@ -43,6 +57,26 @@
         }
 
         public bool RequiresSingleSourceIdToBeNonNull(Guid stateSourceType) => SystemsDashboardExtensions.RequiresSingleSourceIdToBeNonNull(stateSourceType);
+
+        public bool RequiresSingleSourceIdToBeNonNull(ISystemDashboard systemDashboardConfiguration)
+        {
+            Guid stateSourceType;
+            return TryGetStateSourceType(systemDashboardConfiguration, out stateSourceType)
+                && RequiresSingleSourceIdToBeNonNull(stateSourceType);
+        }
+
+        private static bool HasStateSourceType(ISystemDashboard systemDashboardConfiguration, Guid expectedType)
+        {
+            Guid stateSourceType;
+            return TryGetStateSourceType(systemDashboardConfiguration, out stateSourceType) && stateSourceType == expectedType;
+        }
+
+        // Returns false when the dashboard's StateSourceType is missing or is not a Guid.
+        private static bool TryGetStateSourceType(ISystemDashboard systemDashboardConfiguration, out Guid stateSourceType)
+        {
+            systemDashboardConfiguration.NullCheck();
+            return Guid.TryParse(systemDashboardConfiguration.StateSourceType, out stateSourceType);
+        }
 
         /// <summary>
         /// These properties read through to the static helpers on every access, so the wrapper
